Free movement treats any non-zero movement input as full movement. On a gamepad, a stick that rests slightly off centre makes the player creep, turn toward the drift and play the full movement animation. A half-tilted stick moves the player slowly but still pushes the blend tree all the way to 1, so the feet slide. Input longer than 1 is also passed straight into the speed. Small stick drift should count as standing still. Speed and the movement animation should follow how far the stick is pushed, and never exceed full speed.

Right now Tick reads stateMachine.leitorDeTeclas.valorDeMovimento in two places. CalcularMovimento multiplies the camera's flattened forward and right by the raw y and x of that vector. Tick then compares the same raw vector with Vector2.zero to choose between idle and moving. Nothing happens to the input in between. The speed scales with whatever magnitude the input reader delivers. Any value that is not exactly zero counts as movement: it rotates the body through DirecaoDeMovimento and damps VelocidadeDeMovimento toward 1.

This works for keys that jump between 0 and 1. It does not work for an analog stick. A stick resting at (0.05, 0.02) has a magnitude of about 0.054. Today that moves the player at about 5% of velocidadeMovimento, damps the blend tree toward the full movement pose and slowly turns the body toward the drift. A stick at (0.5, 0) moves at half speed, but the blend tree still heads for 1. The animation then runs faster than the body travels. The code has no dead zone and does not link the blend value to input strength, and those two missing pieces cause both symptoms.

There is a smaller issue too. Nothing in these lines caps the input length. If the reader ever returns (1, 1) for a diagonal, CalcularMovimento returns a vector of length about 1.41, so the player is 41% faster on diagonals. The input reader probably normalizes its composite already, but this state should not rely on that.

My plan is one small private helper in the movement region. It takes the raw input and returns a cleaned vector, and Tick uses that vector everywhere it now uses the raw one. The helper measures the magnitude. Below a dead-zone constant it returns Vector2.zero. Above it, it keeps the direction and replaces the length with Mathf.InverseLerp from the dead zone to 1, applied to the magnitude clamped at 1. Remapping matters here. If I only cut off values below the threshold, the first usable tilt would jump straight to 15% speed. With the remap, movement starts near zero just past the dead zone and reaches exactly 1 at full tilt. The clamp before InverseLerp also fixes the diagonal case.

I could have put the dead zone inside CalcularMovimento. But Tick also needs the filtered input for the idle check and for the blend value. Filtering once and passing the result in means all three uses agree. So CalcularMovimento gains a Vector2 parameter and stops reading the input reader itself. It is private, so nothing outside this class notices. Every way other states construct this one, through new PlayerTesteState with the state machine, keeps working unchanged.

The blend tree call in the moving branch changes from a constant 1 to the cleaned input's magnitude, with the same 0.1 damping and deltaTime. The idle branch keeps sending 0, but its condition now tests the cleaned vector. Drift inside the dead zone therefore takes the idle branch, damps toward 0 and returns before DirecaoDeMovimento. The existing comment about keeping a zero vector out of Quaternion.LookRotation stays true. It just applies to the filtered input now. I am also updating the header comment, because it says the blend value is damped toward 0 or 1. That is no longer true, and the header should mention the dead zone. The dead-zone size goes in a private const near the top of the class, since it is a tuning value.

Some examples. Keyboard (1, 0) has magnitude 1, which remaps to 1, giving (1, 0), full speed and a blend target of 1, all as today. A normalized diagonal (0.707, 0.707) also stays the same. Raw (1, 1) today gives a movement length of about 1.41. After the change the magnitude is clamped to 1 and the vector becomes about (0.707, 0.707), so the length is 1. Stick (0.05, 0.02) today moves, turns and blends toward 1. After the change it is inside the 0.15 dead zone, so the player stays idle. Stick (0.5, 0) today moves at 0.5 speed with a blend target of 1. After the change InverseLerp(0.15, 1, 0.5) is 0.35 / 0.85, about 0.41, so both speed and blend target are about 0.41. Partial tilt is therefore a little slower than before, which is the cost of starting the usable range at zero.

Edge cases. At exactly the dead zone, InverseLerp gives 0 and the helper returns a zero vector. Unity's Vector2 equality then treats that as zero and takes the idle branch, so LookRotation never sees it. Just above the threshold the vector is tiny but not zero, and LookRotation accepts that. When the input is exactly zero, the magnitude check returns before the division, so nothing is ever divided by zero. Move is still called every frame with a possibly zero vector, exactly as now. Anything else Move does, probably gravity or external forces, is not affected. The attack check at the top of Tick comes before all of this and does not change.

The blend tree behind "Movimento" probably runs from idle at 0 to full movement at 1. Intermediate values should then blend into a slower gait instead of snapping to the top clip, but the asset should be checked to confirm it blends sensibly there. The targeting state reads input its own way and gets no dead zone from this change. That may be worth matching later, but it is a separate task.

A test should check these cases. An input of magnitude 0.1 produces no movement, no rotation and a blend target of 0. An input of (1, 0) still gives full speed and a target of 1. (1, 1) gives a movement vector of length 1. (0.5, 0) gives speed and blend target of about 0.41. Small inputs just above the threshold should never reach LookRotation as a zero vector.

@@ -1,7 +1,9 @@
 /*
  * Runs free movement. Each frame it gives way to attacking; otherwise it moves the player in
- * camera-relative directions, damps the movement blend tree value toward 0 or 1 and turns the body
- * toward the direction of travel. Target input tries to lock on and switches to the targeting
+ * camera-relative directions, damps the movement blend tree value toward the input strength and
+ * turns the body toward the direction of travel. Input inside a small dead zone counts as standing
+ * still, and stronger input is remapped to 0..1 and never exceeds full speed. Target input tries to
+ * lock on and switches to the targeting
  * state only when a target is found. That handler is subscribed only between Enter and Exit.
  */
 using UnityEngine;
@@ -9,6 +11,8 @@
 public class PlayerTesteState : PlayerBaseState
 {
     public PlayerTesteState(PlayerStateMachine stateMachine) : base(stateMachine) { } //Puxa os dados por herança do script principal
+
+    private const float ZonaMortaAnalogico = 0.15f; //Abaixo disso o input do analógico é tratado como parado
 
     public override void Enter()
     {
@@ -28,21 +32,24 @@
             return;
         }
 
+        //Lê o input já filtrado pela zona morta e limitado a magnitude 1
+        Vector2 entrada = LerEntradaMovimento();
+
         //Calcula o vector e faz o movimento normalmente
-        Vector3 movimento = CalcularMovimento();
+        Vector3 movimento = CalcularMovimento(entrada);
         Move(movimento * stateMachine.velocidadeMovimento, deltaTime);
 
         // The idle branch returns before DirecaoDeMovimento, which keeps a zero movement vector
         // out of Quaternion.LookRotation.
-        if (stateMachine.leitorDeTeclas.valorDeMovimento == Vector2.zero) //Caso o valor de movimento seja 0 usa a animação de IDLE
+        if (entrada == Vector2.zero) //Caso o input esteja dentro da zona morta usa a animação de IDLE
         {
             //Tratamento para não dar janky no blendtree
             stateMachine.anim.SetFloat("VelocidadeDeMovimento", 0, 0.1f, deltaTime);
             return;
         }
 
-        //Tratamento para não dar janky no blendtree
-        stateMachine.anim.SetFloat("VelocidadeDeMovimento", 1, 0.1f, deltaTime);
+        //Tratamento para não dar janky no blendtree, acompanhando a intensidade do analógico
+        stateMachine.anim.SetFloat("VelocidadeDeMovimento", entrada.magnitude, 0.1f, deltaTime);
         DirecaoDeMovimento(movimento, deltaTime);
     }
 
@@ -59,7 +66,7 @@
         // the body covers about 16% of the remaining angle each frame.
         stateMachine.transform.rotation = Quaternion.Lerp(stateMachine.transform.rotation, Quaternion.LookRotation(movimento), deltaTime * stateMachine.valorRotacaoSuave);
     }
-    private Vector3 CalcularMovimento()
+    private Vector3 CalcularMovimento(Vector2 entrada)
     {//Converte o input vectors em vetores 3D para movimentação corretamente
         Vector3 cameraForward = stateMachine.MainCameraTransform.forward;
         Vector3 cameraRight = stateMachine.MainCameraTransform.right;
@@ -72,7 +79,22 @@
         cameraForward.Normalize();//Normaliza o vector.
         cameraRight.Normalize();//Normaliza o vector.
 
-        return cameraForward * stateMachine.leitorDeTeclas.valorDeMovimento.y + cameraRight * stateMachine.leitorDeTeclas.valorDeMovimento.x;
+        return cameraForward * entrada.y + cameraRight * entrada.x;
+    }
+    private Vector2 LerEntradaMovimento()
+    {//Aplica a zona morta e limita a magnitude do input de movimento
+        Vector2 entrada = stateMachine.leitorDeTeclas.valorDeMovimento;
+        float intensidade = entrada.magnitude;
+
+        if (intensidade < ZonaMortaAnalogico) //Drift do analógico é tratado como parado
+        {
+            return Vector2.zero;
+        }
+
+        // Remaps the range from the dead zone up to 1 onto 0..1, so the first usable tilt starts near
+        // zero instead of jumping to the dead zone value, and anything longer than 1 is capped.
+        float intensidadeRemapeada = Mathf.InverseLerp(ZonaMortaAnalogico, 1f, Mathf.Min(intensidade, 1f));
+        return entrada / intensidade * intensidadeRemapeada;
     }
     #endregion
 
